The input-assistance PIN dialog says in its footer that the password is four digits and that three wrong entries in a row lock the card. Yet it accepts anything. Typing letters, pasting text, or pressing Enter or OK with fewer than four characters, or with none, still closes the dialog with OK. The caller then sends that text to the card. The dialog should only return OK for exactly four half-width digits. It should keep non-digit keystrokes out and show inline how many digits are still missing or that the entry is malformed. Obviously malformed entries should never reach the card.

Today the form is almost entirely designer layout. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so either clicking it or pressing Enter ends the modal loop with OK. Its Click handler only writes a debug line. `txtPassword` is limited to `MaxLength = 4`, masked with `*`, and has `ImeMode.Off`, and that is all the input control there is. Nothing checks that the text is numeric, and nothing checks that it is four characters long. An empty box plus Enter returns OK.

This matters because the caller reads `txtPassword.Text` and passes it straight into `Read4Information` together with the random number. The footer label itself warns that three consecutive failures lock the card. An entry that is plainly not a four-digit PIN can never be right, so letting it through only risks a failed attempt. The dialog already states the rule, "数字4桁", so it should enforce it.

The cleanest outcome is one where OK simply cannot be chosen until the text is valid. I keep OK disabled until `txtPassword` holds exactly four characters in the range '0' to '9', and I re-evaluate on every `TextChanged`. This also covers Enter. When `AcceptButton` is pressed, the form calls `PerformClick` on the button, and that does nothing while the button is disabled. So Enter on an incomplete entry quietly does nothing instead of closing.

A disabled button alone is not enough if the text changes between the last evaluation and the close. Code could also set `DialogResult` to OK directly. So I add a `FormClosing` handler as a second gate. If `DialogResult` is OK and the text does not pass the same check, it cancels the close, resets `DialogResult` to `None`, and puts focus back in the box with the text selected. Cancel, Escape and the title-bar close button all produce a result other than OK, so they pass through untouched. The user can always get out.

The alternative the code suggests is to do the check inside `btnOK_Click` and reset `this.DialogResult` there. That works for mouse clicks, but it spreads the rule across a click handler and relies on the order in which the button assigns the form's result. The `FormClosing` gate sees every way the dialog can close with OK. The enable/disable logic keeps the user from ever hitting it in the normal case. I leave `btnOK_Click` as the logging handler and correct its comment, which currently claims the dialog closes after the handler returns. Now the close can still be refused.

For keystrokes, a `KeyPress` handler rejects any character outside '0'–'9' and lets control characters through. Letting control characters through keeps Backspace working, and also Ctrl+C, Ctrl+V and Ctrl+A. I deliberately do not use `char.IsDigit`. It accepts full-width digits and digits from other scripts, and those are exactly the characters that would look right on screen but are not the PIN the card expects. The explicit range check is used both in `KeyPress` and in the validity test, so the two agree.

Pasting bypasses `KeyPress`, and so does setting `Text` from code. So the validity test cannot assume the box only ever holds digits. The test method looks at the whole string: null or a length other than the required count fails, and any character outside '0'–'9' fails. I put the four-digit count in a private constant. `MaxLength` in the designer block stays a literal 4, as the designer writes it, and the constant holds the same value.

To tell the user why OK is greyed out, I add a small red status label under the text box, inside the gap between the box and the buttons. When the text contains a non-digit, it reads "数字以外の文字が含まれています。". When the text is all digits but short, it reads "あと{0}桁入力してください。" with the missing count. When the entry is valid it is cleared. The label is declared, created, laid out and added to `Controls` in the designer method like the other labels. It gets `TabIndex` 6 so the existing tab order of the text box and buttons is unchanged.

An example makes the difference concrete. With "12" typed and Enter pressed, the current form closes with OK and the caller sends "12" to the card. With the new lines, `btnOK` is disabled, Enter does nothing, and the label reads "あと2桁入力してください。". With "12a4" pasted, the current form again returns OK with "12a4". Now OK stays disabled and the label reads "数字以外の文字が含まれています。". With "0420" typed, both versions return OK with "0420".

The initial state needs care. `InitializeComponent` leaves the box empty. So right after it runs, the constructor calls the state update once, which disables OK and shows "あと4桁入力してください。". Otherwise the button would start enabled until the first keystroke. The event wiring for `TextChanged`, `KeyPress` and `FormClosing` goes into the designer method next to the existing Click wiring, which keeps it in the place this file already uses for handlers.

Callers keep working as before. `txtPassword` stays a public field with the same type, and its text is whatever was entered. Code that sets `txtPassword.Text = "1234"` and reads it back still gets "1234". The assignment fires `TextChanged`, which only enables the button and clears the label. Code that constructs the form and reads `txtPassword.Text` without showing it is unaffected, because validation only acts on closing with OK. A caller that shows the dialog now simply never receives OK with malformed text.

I also correct the file's header comment. It currently says that clicking OK or pressing Enter always closes the dialog with that result. That is no longer true for OK. The comment should say that OK is enabled only for a complete four-digit entry and that a close with OK is refused otherwise. The comment beside `InitializeComponent` in the constructor gains a note about the initial state.

A test should pin down several things. A new form has `btnOK` disabled. Setting the text to "123" keeps it disabled, and the status reads one digit missing. "12a4" keeps it disabled with the non-digit message. "1234" enables it. Full-width "１２３４" is rejected. Closing with `DialogResult.OK` while the text is invalid is cancelled. Closing with Cancel is never cancelled. Because the button and label are private, such tests probably have to go through reflection or UI automation, or limit themselves to the observable close behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, top-most dialog that collects the 4-digit input-assistance PIN for the card. The
  * OK and Cancel buttons carry DialogResult values and are also the form's Accept and Cancel
- * buttons. Clicking them, or pressing Enter or Escape, therefore closes the dialog with that
- * result, and their Click handlers only log. Callers read the public txtPassword.Text after
- * ShowDialog returns OK.
+ * buttons, and their Click handlers only log. Only half-width digits can be typed, and OK (and
+ * therefore Enter) is enabled only while exactly four digits are entered; a status label shows
+ * what is still missing. A close with OK on any other text is refused. Cancel, Escape and the
+ * close box always close. Callers read the public txtPassword.Text after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -59,14 +60,25 @@
         private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
+        /// 入力状況のラベルです。
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// 入力補助用パスワードの桁数です。
+        /// </summary>
+        private const int PasswordLength = 4;
+
+        /// <summary>
         /// パスワード入力フォームクラスのコンストラクタです。
         /// </summary>
         public MKCYInputAssistanceAPForm()
         {
             // Builds all controls. txtPassword is masked with '*', limited to 4 characters, and
-            // has the IME turned off.
+            // has the IME turned off. The input state is then evaluated once so that OK starts
+            // disabled and the status label shows how many digits are required.
             InitializeComponent();
-
+            UpdateInputState();
         }
 
         /// <summary>
@@ -74,8 +86,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The dialog closes with OK through btnOK's DialogResult after this handler returns;
-            // the handler itself only logs.
+            // btnOK's DialogResult requests a close with OK after this handler returns; the close
+            // is still refused in FormClosing if the password is not four digits. The handler
+            // itself only logs.
             logger.Debug("OKボタンクリック");
 
         }
@@ -86,6 +99,99 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             logger.Debug("キャンセルボタンクリック");
+        }
+
+        /// <summary>
+        /// パスワードが半角数字4桁で入力されているかを判定します。
+        /// </summary>
+        private static bool IsValidPassword(string password)
+        {
+            if (password == null || password.Length != PasswordLength)
+            {
+                return false;
+            }
+            foreach (char c in password)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力状況に合わせてOKボタンと状況ラベルを更新します。
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string password = txtPassword.Text;
+            bool hasNonDigit = false;
+            foreach (char c in password)
+            {
+                if (c < '0' || c > '9')
+                {
+                    hasNonDigit = true;
+                    break;
+                }
+            }
+
+            btnOK.Enabled = IsValidPassword(password);
+            if (hasNonDigit)
+            {
+                lblStatus.Text = "数字以外の文字が含まれています。";
+            }
+            else if (password.Length < PasswordLength)
+            {
+                lblStatus.Text = string.Format("あと{0}桁入力してください。", PasswordLength - password.Length);
+            }
+            else
+            {
+                lblStatus.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// パスワード変更時のイベントです。
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// パスワードキー入力時のイベントです。半角数字と制御文字以外を受け付けません。
+        /// </summary>
+        private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// フォームを閉じる前のイベントです。OKで閉じる場合はパスワードを検証します。
+        /// </summary>
+        private void MKCYInputAssistanceAPForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!IsValidPassword(txtPassword.Text))
+            {
+                logger.Debug("パスワード形式不正のため閉じません");
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                UpdateInputState();
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
         }
 
         /// <summary>
@@ -116,6 +222,7 @@
             this.lblFooter = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -145,6 +252,16 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(212, 20);
             this.txtPassword.TabIndex = 2;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+            this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPassword_KeyPress);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(135, 70);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(212, 15);
+            this.lblStatus.TabIndex = 6;
             // 
             // lblFooter
             // 
@@ -191,6 +308,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.lblHeader);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -200,6 +318,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "個人番号カード\u3000券面事項入力補助";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MKCYInputAssistanceAPForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
